A join request sent by this trigger can wait forever. If the server never answers with either a join or a join error, because the reply is lost or the server stalls, both listeners stay attached and nothing tells the UI that the attempt failed. A lobby button driving this trigger simply hangs. Calling Send a second time also stacks a second pair of listeners, so one answer fires the success or error event twice. I want an optional, inspector-configurable timeout that abandons the wait and raises its own event. Repeated sends should restart the wait rather than stack it. Callers should also be able to ask whether a request is still outstanding. With no timeout set, the current wait-until-answered behaviour must stay.

Today Send attaches OnRoomJoin and OnRoomJoinError to the manager's events and then sends the request, with or without a password. Each handler removes both listeners before doing its own work, so whichever outcome arrives first ends the request. The whole lifecycle rests on the assumption that the server always answers. No state records that a request is outstanding, and nothing ends the request except one of the two server events.

That leaves two gaps. The first is that there is no third way out. A request that never gets a reply keeps both listeners attached for the life of the component, and the scene never hears about it. The second is that Send has no idea whether it is already waiting. Pressing a join button twice calls AddListener twice with the same delegates. The manager then holds two copies of each, and one join reply runs OnRoomJoin twice. That raises OnRoomJoinEvent twice and pushes the room variables through KeyMethods twice. The persistent listeners other code wires onto OnRoomJoinEvent, such as a ready-send and a scene transition to "Battle", would fire twice as well.

I want one small piece of state, plus a single place that ends a request whichever way it ends. A private bool marks that a request is pending, and a float records when it was sent. A ClearPending method clears the flag and removes both listeners. Both handlers call it in place of their duplicated RemoveListener pairs. Send calls it first, so a repeated send drops the old subscription before adding the new one and listeners cannot stack. UnityEvent.RemoveListener on a delegate that is not subscribed does nothing, so calling ClearPending from an idle state is harmless. A read-only IsPending property exposes the flag so a button can grey itself out while waiting.

The timeout itself is a serialized float with a public Timeout property, in the same style as roomName and password, so it can be set in the inspector or from code. Zero or less means wait indefinitely. Because a newly added float defaults to zero, every existing scene and every prefab that BattleRoomListPanel configures keeps exactly today's behaviour until someone opts in. The abandoned wait gets its own UnityEvent, OnRoomJoinTimeoutEvent, instead of reusing OnRoomJoinErrorEvent. A refusal from the server and silence from it usually call for different UI, and reusing the error event would change what existing error listeners mean.

For the clock I considered a coroutine started in Send with WaitForSecondsRealtime. That would need a new using for System.Collections. It also fails when Send is called on an inactive object, because StartCoroutine refuses to run there, and the stored Coroutine handle would have to be stopped in ClearPending. An Update check is simpler and has none of those problems. Update returns immediately unless a request is pending and the timeout is positive. Otherwise it compares Time.realtimeSinceStartup minus the send time against the timeout. On expiry it calls ClearPending and then invokes the timeout event.

I use real time rather than Time.time on purpose. A menu that pauses by setting the time scale to zero should not freeze a network wait. The comment on the field says so. Comparing elapsed time against the current timeout each frame, rather than storing a fixed deadline, means a change to Timeout while a request is in flight applies sensibly. Lowering it to zero stops the countdown, and raising it extends the wait.

An example with timeout at 5. The user clicks join at real time 10.0 and the server never replies. Today both listeners stay attached forever and nothing else happens. With the new lines, the first frame at or past 15.0 finds the difference of 5 or more against a timeout of 5. It clears the pending flag, unsubscribes both listeners and raises OnRoomJoinTimeoutEvent exactly once. If the real join reply then arrives at 16.0, no listener on this component receives it, so the late answer is ignored and no success event fires. The second example is timeout 0 and Send called twice before a reply. Today one join reply produces two OnRoomJoinEvent invocations. Afterwards it produces one, because the second Send removed the first pair of listeners before adding its own.

Several edge cases need care. Update only runs while the component is enabled and its object is active. If the trigger is disabled mid-wait, the countdown is deferred rather than lost, and it fires on the first frame after re-enabling if the time has already passed. Since the timeout defaults to off, I accept that. The order inside each outcome matters too. ClearPending runs before any event is invoked, so a listener that calls Send again from OnRoomJoinErrorEvent or OnRoomJoinTimeoutEvent, as a retry, starts a clean request. The cleanup that follows cannot then tear the retry down. OnRoomJoin keeps its current order after the cleanup: the room event first, then the KeyMethods loop over string, int, double and object variables.

Nothing else in the program has to change. RoomName, Passsword, OnRoomJoinEvent, OnRoomJoinErrorEvent and KeyMethods keep their names and types. The persistent listeners added to OnRoomJoinEvent elsewhere and the RoomName assignment from the room list still compile and behave the same. The header comment currently says both handlers unsubscribe both listeners. It needs rewording to describe the timeout path and the restart-on-resend behaviour, so that it stays true.

A test should pin down several things. With timeout zero, a request with no reply stays pending indefinitely and never raises the timeout event. With a positive timeout, the timeout event fires once after the interval, IsPending turns false, and a reply that arrives afterwards raises neither the join nor the error event. Two Sends followed by one join reply must raise OnRoomJoinEvent once. A Send made from inside OnRoomJoinTimeoutEvent must leave the component pending with listeners attached.

A reader of the finished component should find one obvious owner for ending a request, ClearPending. The three outcomes differ only in which event they raise afterwards, plus the KeyMethods loop that follows a join.

@@ -2,8 +2,9 @@
  * Sends a join request for a named room, optionally with a password, and waits for either the join
  * or the join-error event from the shared manager. On success it raises an event with the joined
  * room and then pushes selected room variables into configured target methods; on error it raises
- * a separate event. Both handlers unsubscribe both listeners, so a pending request is cleared
- * whichever outcome arrives.
+ * a separate event. When a timeout is configured and neither outcome arrives in time, the wait is
+ * abandoned and a timeout event is raised instead. Every outcome unsubscribes both listeners, so a
+ * pending request is cleared whichever way it ends, and sending again restarts the wait.
  */
 using Sfs2X.Core;
 using System;
@@ -32,15 +33,41 @@
         set { password = value; }
     }
 
+    /// <summary>
+    /// Seconds to wait for the server to answer a join request. Zero or less waits indefinitely.
+    /// Measured in real time so that a paused time scale does not stretch the wait.
+    /// </summary>
+    [SerializeField]
+    private float timeout;
+    public float Timeout
+    {
+        get { return timeout; }
+        set { timeout = value; }
+    }
+
 
     public Smartfox.SFSRoomEvent OnRoomJoinEvent;
     public UnityEngine.Events.UnityEvent OnRoomJoinErrorEvent;
+    public UnityEngine.Events.UnityEvent OnRoomJoinTimeoutEvent;
     public List<KeyMethod> KeyMethods;
+
+    private bool pending;
+    private float sentAt;
+
+    public bool IsPending
+    {
+        get { return pending; }
+    }
 
     public void Send()
     {
+        // Drop any request still waiting so listeners never stack up across repeated sends.
+        ClearPending();
+
         SmartfoxManager.Instance.OnRoomJoin.AddListener(OnRoomJoin);
         SmartfoxManager.Instance.OnRoomJoinError.AddListener(OnRoomJoinError);
+        pending = true;
+        sentAt = Time.realtimeSinceStartup;
 
         // An empty or null password selects the overload without a password.
         if (string.IsNullOrEmpty(password))
@@ -55,8 +82,7 @@
 
     private void OnRoomJoin(BaseEvent evt)
     {
-        SmartfoxManager.Instance.OnRoomJoin.RemoveListener(OnRoomJoin);
-        SmartfoxManager.Instance.OnRoomJoinError.RemoveListener(OnRoomJoinError);
+        ClearPending();
 
         var room = (Sfs2X.Entities.Room)evt.Params["room"];
         OnRoomJoinEvent.Invoke(room);
@@ -91,8 +117,30 @@
 
     private void OnRoomJoinError(BaseEvent evt)
     {
+        ClearPending();
+        OnRoomJoinErrorEvent.Invoke();
+    }
+
+    private void Update()
+    {
+        // A non-positive timeout keeps the original behaviour of waiting until the server answers.
+        if (!pending || timeout <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - sentAt >= timeout)
+        {
+            ClearPending();
+            OnRoomJoinTimeoutEvent.Invoke();
+        }
+    }
+
+    // Unsubscribes both listeners and forgets the request, so an answer that arrives after this
+    // point is ignored.
+    private void ClearPending()
+    {
+        pending = false;
         SmartfoxManager.Instance.OnRoomJoin.RemoveListener(OnRoomJoin);
         SmartfoxManager.Instance.OnRoomJoinError.RemoveListener(OnRoomJoinError);
-        OnRoomJoinErrorEvent.Invoke();
     }
 }
